The emulator tests are meant to start clean, but the reset only removes saved check files for documents 1 to 3. A check saved under any higher number survives into later runs. An assertion that a later check was saved could then pass on an old file, and nobody can reliably assert that no check was saved at all. Every emulator test should start with no saved checks, whatever their numbers. The tests should also pin which checks are saved on disk after a sale, after the documentation examples and after steps refused as out of order.

The emulator helper tries to give each test a clean start. It deletes the state file, then loops over the numbers 1, 2 and 3 and deletes the saved check for each. The comment beside the loop explains the bound: it protects the JSON assertion on check 1. That holds for that one assertion, but it makes the reset only as wide as the test that first needed it.

The cause is that the cleanup guesses which numbers exist instead of looking at what is on disk. The documentation test is a good place to see it strain. It takes goods from index 1 of what MakePrimer23 returns, so that call alone yields at least two checks, and shipment is another on the same register. The numbering probably runs past 3 there, and whatever is saved as 4 or above stays in the folder for the next run.

Take a folder that holds 1.json and 4.json from an earlier run. Under the present loop, i takes the values 1, 2 and 3, so 1.json is deleted, the calls for 2 and 3 do nothing, and 4.json remains. If a later run closes document 4 but fails to save it, a check that 4.json exists still passes. With the reset driven by a listing of the folder, both files are found and deleted, and the same failure shows up.

Raising the bound to 10 or 100 would be the smallest change, but it is the same guess with a larger number, and it goes stale when an example grows. Deleting the whole directory is another option, but CheckJsonPath already creates the folder through ForceCreateDir, and I would rather keep the folder and remove only the *.json files in it. Listing them also gives the tests something to assert on, which a loop over numbers cannot do.

To list the folder I need its path separately from a file's path. At present CheckJsonPath builds both together, so I split the directory part into CheckJsonDir and let CheckJsonPath append the name to it. SavedCheckFiles then lists the same directory, so the place being wiped and the place being asserted on cannot drift apart. Because the directory is still created on demand, listing it on a machine where no check has ever been saved gives an empty array and does not throw.

I also change the parameter of CheckJsonPath from int to string. The fiscal number on a check is compared with the string "1" in the day test, so the assertions can pass a check's own number straight in without parsing. The method is private, and the path for document 1 still ends in 1.json. SellCoffeeAndMilk, which the Atol and Shtrih tests also call, is not affected.

With a reliably empty folder, the day test can say more than it does now. Today it reads the file for number 1 and looks only for the coffee. After the sale I expect exactly one saved file, named 1.json, and its text should carry the milk as well as the coffee. If 4.json were left over, the single-file assertion would fail, so this also guards the reset. It assumes that opening the shift writes nothing into this folder. That is likely, since the sale itself gets number 1, but it still has to be checked when the tests run.

The documentation test currently checks totals and change and says nothing about files. I add that the shipment and the goods check carry different fiscal numbers and that each has a file under its number. This is where the old reset would have made an assertion worthless, because a leftover file with a higher number would satisfy it. I do not assert the total number of files there, since that depends on how many checks the examples close, and the test should not fix that.

The out-of-order test gains the opposite claim: after a refused CloseCheck and a refused second OpenSmena, no check is saved. Under the present reset that claim would fail on any machine holding a file numbered 4 or more, for a reason that has nothing to do with the register. After the change it fails only if this run has written something.

Finally, the reset deserves a test of its own, because the other tests see leftovers only when an earlier run happens to leave them. I plant files numbered 1, 4 and 250, confirm that at least three are listed so the test cannot pass by looking in the wrong place, connect a fresh emulator and expect an empty list. With the present loop, 4.json and 250.json would remain and the test would fail. The content "{}" is enough, since only the presence of the files matters.

@@ -39,10 +39,10 @@
 			// Deleting the state file resets the emulator, so the first sale gets fiscal document
 			// number 1; File.Delete does nothing when the file is absent.
 			File.Delete(Service.AppDir.AutoRemoveSlash() + @"\Json\textkkm.json");
-			// Checks 1 to 3 are removed so that a file saved by an earlier run cannot satisfy the
-			// JSON assertion on check 1.
-			for (var i = 1; i <= 3; i++)
-				File.Delete(CheckJsonPath(i));
+			// Every saved check is removed, whatever its number, so that a file left by an earlier
+			// run cannot satisfy an assertion on the checks closed in this one.
+			foreach (var file in SavedCheckFiles())
+				File.Delete(file);
 			var manager = Open.Kkm.Manager.KkmManager.Current;
 			var profile = manager.GetConnectionProfile(manager.GetDefaultEmulatorKkmProfile());
 			var kkm = manager.CreateKkm(profile);
@@ -81,13 +81,26 @@
 			}
 		}
 
+		// Папка, в которую BaseKkm сохраняет закрытые чеки эмулятора
+		private static string CheckJsonDir()
+		{
+			// ForceCreateDir makes the folder, so it can be listed even before the first check is
+			// saved; AutoRemoveSlash drops its trailing slash.
+			var jsonDir = PathHelper.ForceCreateDir(Service.AppDir.AutoRemoveSlash() + "\\Json\\" + Id + "\\");
+			return jsonDir.AutoRemoveSlash();
+		}
+
 		// Путь, по которому BaseKkm сохраняет закрытый чек с номером ФД iFdNumber
-		private static string CheckJsonPath(int iFdNumber)
-		{
-			// ForceCreateDir makes the folder, and AutoRemoveSlash drops its trailing slash before
-			// the file name is appended; for example, 1 gives ...\Json\Эмулятор ККМ\1.json.
-			var jsonDir = PathHelper.ForceCreateDir(Service.AppDir.AutoRemoveSlash() + "\\Json\\" + Id + "\\");
-			return jsonDir.AutoRemoveSlash() + "\\" + iFdNumber + ".json";
+		private static string CheckJsonPath(string iFdNumber)
+		{
+			// For example, 1 gives ...\Json\Эмулятор ККМ\1.json.
+			return CheckJsonDir() + "\\" + iFdNumber + ".json";
+		}
+
+		// Файлы всех сохраненных чеков эмулятора, с любыми номерами ФД
+		private static string[] SavedCheckFiles()
+		{
+			return Directory.GetFiles(CheckJsonDir(), "*.json");
 		}
 
 		// Чек продажи, общий для дня на каждой кассе: кофе 2 x 150,50 и молоко 99, оплата 300 наличными и 100 безналичными
@@ -114,8 +127,11 @@
 			var sale = kkm.CntCheck;
 			Assert.Equal("1", sale.FiscalDocumentNumber);
 			Assert.Equal(10400, kkm.Status.MoneyBalance);
-			var json = File.ReadAllText(CheckJsonPath(1));
+			// The folder starts empty, so the only file in it is the check just closed.
+			Assert.Equal("1.json", Path.GetFileName(Assert.Single(SavedCheckFiles())));
+			var json = File.ReadAllText(CheckJsonPath(sale.FiscalDocumentNumber));
 			Assert.Contains("Кофе в зернах", json);
+			Assert.Contains("Молоко", json);
 			Assert.Contains("ВИРТУАЛЬНЫЙ КАССОВЫЙ ЧЕК. ПРИХОД", kkm.GetVirtualTape());
 			Assert.Contains("Молоко", kkm.GetVirtualTape());
 
@@ -149,6 +165,11 @@
 			var goods = Open.Kkm.Base.Tests.KkmTests.MakePrimer23(kkm)[1];
 			Assert.Equal(1000, goods.Total);
 			Assert.Equal(0, goods.Sdacha);
+			// Each check is saved under its own number; the folder starts empty, so neither file
+			// can come from an earlier run.
+			Assert.NotEqual(shipment.FiscalDocumentNumber, goods.FiscalDocumentNumber);
+			Assert.True(File.Exists(CheckJsonPath(shipment.FiscalDocumentNumber)));
+			Assert.True(File.Exists(CheckJsonPath(goods.FiscalDocumentNumber)));
 		}
 
 		[Fact]
@@ -173,6 +194,21 @@
 			// because the shift is already open.
 			Assert.Throws<NoOpenedCheckException>(() => kkm.CloseCheck());
 			Assert.Throws<OpenedSmenaException>(() => kkm.OpenSmena());
+			// The refused steps close no check, so nothing is saved.
+			Assert.Empty(SavedCheckFiles());
+		}
+
+		// Чеки прошлых запусков удаляются при любом номере ФД, а не только первые
+		[Fact]
+		public void A_fresh_emulator_starts_with_no_checks_saved_by_earlier_runs()
+		{
+			foreach (var number in new[] { "1", "4", "250" })
+				File.WriteAllText(CheckJsonPath(number), "{}");
+			// The planted files must be listed first, otherwise the empty list below proves nothing.
+			Assert.True(SavedCheckFiles().Length >= 3);
+
+			ConnectFreshEmulator();
+			Assert.Empty(SavedCheckFiles());
 		}
 	}
 }
